When two entries in an archive clash over a name, the folder view keeps the first and silently leaves out the other, so the listing looks complete when it is not. Opening such an archive should tell the user how many items were left out for that reason.

Build drops an entry over a name clash in three situations without recording it. If a folder on its path is already known as a file, settled is true and the loop moves on. If a directory entry has the name of an existing file, EnsureFolder gives null, the date is not set, and the loop moves on. If a file's name is already in _nodes, it is skipped. Of the conditions near the end of Warning, only Unsafe speaks of hidden items, and none of these three cases touches it. When nothing else is wrong, Warning therefore returns null, which its own comment reserves for a complete and clean listing. The key lookup probably ignores case, as Windows names do, so "Readme.txt" and "README.txt" would clash as well; the present comment, which speaks of exactly the same name, is too narrow for that.

I keep the rule that the first entry wins, because showing both would need invented names that the rest of the program could not match back to the archive. I also don't want to add these to Unsafe: its sentence says the names land outside the archive or cannot be stored, which is untrue here. A separate count, Clashing, with its own sentence keeps each statement honest. The navigation code already shows Warning when an archive is opened, so the new sentence reaches the user without any change there.

Take a file "a" followed by a file "a/b.txt". Today only "a" is listed and Warning is null. With the count, the same listing comes with "1 item is not shown because of a name clash with an earlier item.", assuming NameRules.Items words a single item that way. Two files both named "x.txt" give the same sentence, where today they give nothing.

A folder entry repeated, or arriving after its contents, must not count, since EnsureFolder returns the existing folder and nothing is lost. The first dated entry still sets the folder's date. Tests should pin each of the three clashes at a count of one, a repeated folder entry at zero with a null Warning, and an archive with both unsafe and clashing names giving both sentences, the unsafe one first.

@@ -72,11 +72,17 @@
                 + $"{(Unsafe == 1 ? "a name" : "names")} that would land "
                 + $"outside the archive or that Windows cannot store {(Unsafe == 1 ? "is" : "are")}"
                 + " not shown.");
+            if (Clashing > 0) c.Add($"{NameRules.Items(Clashing, "item")} "
+                + $"{(Clashing == 1 ? "is" : "are")} not shown because of a name clash "
+                + "with an earlier item.");
             // Null rather than empty text, so that a complete and clean listing says nothing when
             // opened.
             return c.Count > 0 ? string.Join(" ", c) : null;
         }
     }
+    // Entries left out because an earlier entry already holds their name, or is a file where
+    // they need a folder.
+    public int Clashing { get; private set; }
     public int Count => _nodes.Count;
 
     public IReadOnlyList<ArchiveNode> Children(string inner) =>
@@ -155,18 +161,21 @@
             {
                 if (l.EnsureFolder(inner[..i]) is null) { settled = true; break; }
             }
-            if (settled) continue;
+            if (settled) { l.Clashing++; continue; }
             if (e.IsDirectory)
             {
                 // A folder before its contents or after them: the listing is the same.
                 var d = l.EnsureFolder(inner);
+                // A folder with the name of a file already listed is hidden and counted.
+                if (d is null) l.Clashing++;
                 // Only the first dated entry for a folder sets its date, and a folder created
                 // implicitly keeps the default until its own entry appears.
-                if (d is not null && d.Modified == default) d.Modified = e.Modified;
+                else if (d.Modified == default) d.Modified = e.Modified;
                 continue;
             }
-            // Two entries with exactly the same name: the first one is kept.
-            if (l._nodes.ContainsKey(inner)) continue;
+            // Two entries with the same name, or names that differ only in case: the first one
+            // is kept and the other is counted.
+            if (l._nodes.ContainsKey(inner)) { l.Clashing++; continue; }
             // A negative size from the reader is clamped to zero so that folder totals never
             // shrink.
             l.Add(new ArchiveNode(LastSegment(inner), inner, false, Math.Max(0, e.Size), e.Modified));
